VisualJoints, BrokenObjects, Targets and Effects throw if they are first requested before a Map exists, yet the next request quietly returns a container stranded at the scene root. Temporary tolerates a missing Map, but it then never moves under the Map that appears later, and it still fails on a destroyed one.

All five should behave alike: usable with no live Map, waiting at the scene root, and placed under the Map the next time they are requested once one exists. Objects already inside must keep their world positions. Names, and results when a Map is present, stay the same.

The five Map-bound containers share one job: give callers a named parent that lives under the Map. Each getter does this by hand, with its own check, creation, parenting and reset. The copies have drifted into two policies. VisualJoints, BrokenObjects, Targets and Effects read Map.instance.transform directly, while Temporary uses a null-conditional read. Neither policy handles a Map that arrives after the container does.

The four strict getters fail in an awkward order. The static field is assigned from new GameObject(...) first, and only then is the Map read. If there is no Map, the exception leaves the getter after the field is already filled. The failure therefore happens once, and every later request sees a live cached transform and returns it as though nothing went wrong.

Take VisualJoints with Map.instance equal to null. Under the present lines the first request creates an object called "VisualJoints/", caches it, and throws a NullReferenceException before LocalReset runs. The second request returns that same object with no exception. It has no parent, and when a Map appears a moment later it still has none, because the cached branch never looks at the parent again.

Temporary avoids the exception for a plain null, but it has the same lasting problem: once it is built at the scene root, the getter only asks whether the field is alive. There is also a subtler gap. The ?. operator tests the C# reference and does not go through Unity's overloaded equality, so a Map that has been destroyed but is still referenced passes the test, and reading its transform then throws.

This matters because callers use these properties as plain parents. GlassTable puts its broken object under BrokenObjects, PaintCan puts what it plays under Effects, and AnimatorController moves itself under Temporary. None of that code is a sensible place to worry about whether the Map is up yet. A container left outside the Map also does not go away when the Map is destroyed, which defeats the point of parenting it there.

I want one policy in one place, so I move the work into a private helper, GetMapContainer, which takes the cached field by ref and the object name. Each of the five getters becomes a single call to it. The ref parameter keeps the existing static fields as the cache, so nothing about ownership changes, and a destroyed container is still detected by Unity's == and rebuilt.

The smallest alternative is to copy Temporary's ?. into the other four getters. That stops the plain null exception, but it spreads the stranded-at-root behaviour to all of them and keeps the destroyed-Map hole. Another option is to read the Map before creating anything, so that a failure leaves no half-built object behind. That is tidier than today, but the caller still gets an exception for asking early, and Temporary shows that asking early is meant to be acceptable somewhere.

The helper therefore asks two separate questions. Is there a live container, and does it have a parent? Only when the parent is null does it look at Map.instance, and it compares that with == null so that a destroyed Map counts as missing. Once a container is attached, a request costs one liveness check and one parent check, and the Map is not consulted at all. If other code has deliberately given a container some other parent, the helper leaves that alone.

The reset needs care. A new container is parented and then gets LocalReset, exactly as now, so with a Map present the outcome is the same as before. A container that is attached late must not be reset, because it may already hold objects that are in use. I use SetParent with worldPositionStays set to true and limit LocalReset to the request that created the container.

Numbers make the difference plain. Say Temporary is built with no Map and holds a child at world (3, 0, 0), and then a Map appears at (10, 0, 0) with no rotation and unit scale. Today Temporary stays at the root for good. With the helper, the next request attaches it with local position (-10, 0, 0), and the child remains at (3, 0, 0). Resetting at that moment, assuming LocalReset zeroes the local pose as its name suggests, would shift the child to (13, 0, 0).

The consequence is that a container attached late can have a non-zero local position, unlike one created under the Map. I accept that, since code that parents an object here most likely cares about where the object is in the world. Anything that sets local positions relative to a container would see the offset if the Map is away from the origin, so that is worth checking among the callers that work with Targets.

Attachment happens on request, not at the moment the Map appears. A container that is asked for once and never again stays at the scene root. Closing that gap would need the Map to announce itself, or a sweep over every field on each access, and I do not think either is justified here. The header comment should state the rule so that nobody assumes the move is immediate.

For anyone using the class, the visible differences are few. Four properties stop throwing when there is no Map, Temporary stops throwing on a destroyed one, and a waiting container changes parent on a later request. The property names and the object names, trailing slash included, are unchanged. The header comment describes Temporary as the special case and would become false, as would the remark in VisualJoints about needing the Map first, so both have to go or be rewritten.

A play mode test should run each of the five properties through the same steps. With no Map, the first request returns a container whose parent is null and does not throw. With a Map created afterwards, the next request returns the same transform, now parented to the Map, and a child placed earlier keeps its world position. Two more cases are worth pinning down: a Map present from the start gives a freshly reset child of the Map, and a destroyed Map is treated as no Map.

@@ -1,10 +1,11 @@
 /*
  * Supplies named container transforms for organizing runtime objects. Each is created lazily on
  * first access and cached in a static field shared by all callers. Disabled is an inactive root,
- * Characters and PlayerObjects sit at the scene root, and the remaining containers are parented
- * under the Map instance, with Temporary parented there only when a Map exists. Unity's == treats
- * a destroyed object as null, so a container destroyed with its scene is rebuilt on the next
- * access.
+ * Characters and PlayerObjects sit at the scene root, and the remaining containers belong under
+ * the Map instance. One of those requested while no Map exists waits at the scene root and is
+ * moved under the Map on the first access after a Map appears, with its contents keeping their
+ * world positions. Unity's == treats a destroyed object as null, so a container destroyed with
+ * its scene is rebuilt on the next access.
  */
 using Homebrew;
 using UnityEngine;
@@ -59,20 +60,7 @@
         {
             get
             {
-                if (visualJoints != null)
-                    return visualJoints;
-
-                else
-                {// Create a transform
-                    visualJoints = new GameObject("VisualJoints/").transform;
-                    // Map.instance must already exist on first access, because its transform is
-                    // read without a null check. BrokenObjects, Targets and Effects have the same
-                    // requirement.
-                    visualJoints.parent = Map.instance.transform;
-                    visualJoints.LocalReset();
-                }
-
-                return visualJoints;
+                return GetMapContainer(ref visualJoints, "VisualJoints/");
             }
         }
 
@@ -80,17 +68,7 @@
         {
             get
             {
-                if (brokenObjects != null)
-                    return brokenObjects;
-
-                else
-                {// Create a transform
-                    brokenObjects = new GameObject("BrokenObjects/").transform;
-                    brokenObjects.parent = Map.instance.transform;
-                    brokenObjects.LocalReset();
-                }
-
-                return brokenObjects;
+                return GetMapContainer(ref brokenObjects, "BrokenObjects/");
             }
         }
 
@@ -134,18 +112,7 @@
         {
             get
             {
-
-                if (targetTransforms != null)
-                    return targetTransforms;
-
-                else
-                {// Create a transform
-                    targetTransforms = (new GameObject("Targets/")).transform;
-                    targetTransforms.parent = Map.instance.transform;
-                    targetTransforms.LocalReset();
-                }
-
-                return targetTransforms;
+                return GetMapContainer(ref targetTransforms, "Targets/");
             }
         }
 
@@ -153,18 +120,7 @@
         {
             get
             {
-
-                if (effectTransforms != null)
-                    return effectTransforms;
-
-                else
-                {// Create a transform
-                    effectTransforms = (new GameObject("Effects/")).transform;
-                    effectTransforms.parent = Map.instance.transform;
-                    effectTransforms.LocalReset();
-                }
-
-                return effectTransforms;
+                return GetMapContainer(ref effectTransforms, "Effects/");
             }
         }
 
@@ -172,17 +128,39 @@
         {
             get
             {
-                if (temporary == null)
-                {// Create a transform
-                    temporary = new GameObject("Temporary/").transform;
-                    // Unlike the other Map-parented containers, this one accepts a missing
-                    // Map.instance and then sits at the scene root.
-                    temporary.parent = Map.instance?.transform;
-                    temporary.LocalReset();
-                }
+                return GetMapContainer(ref temporary, "Temporary/");
+            }
+        }
 
-                return temporary;
+        /// <summary>
+        /// Returns the Map container cached in the given field, building it when it is missing or
+        /// destroyed. Without a Map the container waits at the scene root until a later call.
+        /// </summary>
+        /// <param name="container">The static field that caches the container.</param>
+        /// <param name="containerName">The name given to a newly built container.</param>
+        static Transform GetMapContainer(ref Transform container, string containerName)
+        {
+            bool created = container == null;
+
+            if (created)
+                container = new GameObject(containerName).transform;
+
+            // Only a new container, or one still waiting at the scene root, has no parent.
+            if (container.parent == null)
+            {
+                // Compared with Unity's == so that a destroyed Map counts as missing too.
+                var map = Map.instance;
+
+                if (map != null)
+                    container.SetParent(map.transform, true);
             }
+
+            // A container attached late may already hold objects, and resetting it would move
+            // them, so only a new one is reset.
+            if (created)
+                container.LocalReset();
+
+            return container;
         }
     }
 }
